When one of the delivery posting writes fails, the connection it opened is never closed, because the close is only reached after a successful call. The two account updates have a second problem: an AccID that is not a valid integer is only rejected while the command runs, with a message that does not say which value or which procedure was at fault. A failed write should always release its connection and still let the error reach the caller. A bad AccID should be refused before connecting, with a message naming the value and the procedure.

The five writes here, post_dely_no, update_dely_poes, update_dely_deteles_poest, update_new_balance and update_dely_attach, all have the same shape: create a DataAccessLayer, open it, fill the parameters, call ExecuteCommand, then call close. Nothing protects the last step. If ExecuteCommand throws, control leaves the method on that line and close is skipped, so the connection stays open until something else cleans it up.

That matters more for these methods than for a single isolated call. The header comment says the ordering of the posting steps is left to the caller, so a posting is probably several of these writes in a row. When one step fails and someone tries again, each failed attempt can leave another open connection behind it. Repeated against a server that is already struggling, that makes a bad situation worse.

The second weakness is in the two account updates. AccID arrives as a string and is bound to a parameter declared as SqlDbType.Int. The existing comment admits that the conversion happens when the command runs. By then the connection is already open, so a typing mistake costs a trip to the server and then also triggers the leak.

The message is poor too. When the framework fails to coerce a parameter, it talks about failing to convert a String to an Int32. It gives neither the text it was handed nor the procedure being run. Since both updates use a parameter called @AccID, someone reading that message cannot tell which step of the posting rejected the value, or what the value was.

For the connection, I use try and finally around ExecuteCommand, with close in the finally block. I do not want a catch that wraps the failure in a new exception type, because a caller may well be catching SqlException and reading its number or message. With finally alone, whatever ExecuteCommand throws carries on upwards unchanged. A call that succeeds still opens once, executes once and closes once.

I also want nothing between open and try, so that no statement runs on an open connection without protection. The simplest way is to fill the parameter array first and open the connection directly before the try. In post_dely_no this means open moves from the top of the method to just above the call, after all fifteen values are set. If open itself throws, the finally block is not entered, which is right, since the method has no opened connection to give back.

For AccID, I convert the text explicitly while the parameter is being filled. With the new ordering, that is automatically before the connection is opened. One small private helper serves both updates and takes the procedure name for its message. Two copies of the same parsing and the same wording would soon drift apart, and the two methods are already documented as differing only in the procedure name.

Changing the parameter to NVarChar would also avoid the client-side conversion, but it would only move the failure into the server, and it would alter what is sent. The procedures are called with an Int today, and I keep that. The helper uses int.Parse, which accepts the ordinary integer forms that the framework's own string conversion accepts, including surrounding spaces and a leading sign, so text that works now keeps working.

Two inputs show the difference. With "42", update_dely_poes currently stores the string in the parameter and it becomes 42 when the command runs; afterwards the parameter holds the integer 42 from the start, and the procedure receives the same number. With "42a", the present code opens the connection, fails inside ExecuteCommand and never reaches close. The new code throws before open, with the message "Cannot run update_dely_poes: AccID '42a' is not a whole number."

A number too large for an Int deserves its own wording, because "not a whole number" would be untrue of it. For "99999999999", int.Parse raises OverflowException, and the helper raises the same type again with the value, the procedure and the permitted range. The framework likewise distinguishes format and overflow failures when it coerces a parameter, so I keep FormatException and OverflowException as the types and do not merge them into ArgumentException. The parsing exception is attached as the inner one.

Null needs separate thought. Today a null AccID is assigned to the parameter as it is, and no conversion failure occurs; the framework treats the parameter as not supplied, and the procedure decides what that means. If the helper sent null through int.Parse, it would raise ArgumentNullException and change that outcome. So it returns null untouched, which is why its return type is object and not int.

One change in order is visible to a caller. If AccID is malformed and the server is also unreachable, the present code reports the connection problem first, because open comes first. Afterwards the malformed value is reported first. I think that is better, since the value is wrong whatever state the server is in. Another limit is that if close throws inside the finally block, its exception replaces the one from the procedure. I accept that, because swallowing errors from close would hide a different fault.

Some comments need to follow the code. The summary of update_dely_poes says the conversion happens when the command runs, not here, which would become false. The header describes opening first and filling parameters afterwards, which would no longer fit the writes. I limit this work to the writes, because they are the posting steps where a failure halfway does the most harm. The header should therefore attribute the guaranteed close to them only and promise nothing new about the SelectData reads.

A test should pin down that "42" and " 42 " reach the procedure as 42, that "42a" and an empty string give a FormatException quoting the value and the procedure name, and that "99999999999" gives an OverflowException. For the connection, calling each write against a procedure that raises an error should show the original exception coming out and the connection closed afterwards. It still has to be checked that DataAccessLayer lets exceptions from ExecuteCommand through; if it handles them itself, the finally block does no harm and the AccID check still helps.

@@ -1,10 +1,12 @@
 /*
  * Forwards delivery posting and lookup calls to SQL Server stored procedures of the same names.
- * Each public method creates its own DataAccessLayer and opens it, then fills a SqlParameter array
- * whose names must match the procedure's declared parameters. It then runs the procedure by name,
- * through ExecuteCommand for writes or SelectData for reads that hand back a DataTable, and closes
- * it. The class holds no fields, so calls share no state and can be made in any order; any
- * ordering the posting steps need is left to the caller.
+ * Each public method creates its own DataAccessLayer and fills a SqlParameter array whose names
+ * must match the procedure's declared parameters. It runs the procedure by name on a connection
+ * opened for that one call, through ExecuteCommand for writes or SelectData for reads that hand
+ * back a DataTable, and then closes it. The writes open the connection last and close it even when
+ * the procedure fails, so the exception reaches the caller with nothing left open. The class holds
+ * no fields, so calls share no state and can be made in any order; any ordering the posting steps
+ * need is left to the caller.
  */
 using System;
 using System.Data;
@@ -20,14 +22,14 @@
         /// <summary>
         /// Sends all fifteen values in one ExecuteCommand call. The balances, book name and start
         /// number travel as NVarChar(50) text exactly as the caller formatted them, not as numbers,
-        /// and Remarks allows up to 200 characters.
+        /// and Remarks allows up to 200 characters. If the procedure fails, the connection is
+        /// closed and the exception goes on to the caller unchanged.
         /// </summary>
         public void post_dely_no(int SalesNo, DateTime SalesDate, string Remarks, string Salespost,
            string Doc, int SalesBookNo, string Inrecyle, string AccID, string AccName, int SalesID, string stor, string LastBalnce, string NewBalance,
            string BookName, string StartNo)
         {
             DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
             SqlParameter[] arrParam = new SqlParameter[15];
             arrParam[0] = new SqlParameter("@SalesNo", SqlDbType.Int);
             arrParam[0].Value = SalesNo;
@@ -80,10 +82,16 @@
             arrParam[14] = new SqlParameter("@StartNo", SqlDbType.NVarChar, 50);
             arrParam[14].Value = StartNo;
 
-            // Write-only call: nothing from the procedure is returned to the caller.
-            dal.ExecuteCommand("post_dely_no", arrParam);
-
-            dal.close();
+            dal.open();
+            try
+            {
+                // Write-only call: nothing from the procedure is returned to the caller.
+                dal.ExecuteCommand("post_dely_no", arrParam);
+            }
+            finally
+            {
+                dal.close();
+            }
 
         }
 
@@ -91,20 +99,28 @@
 
         /// <summary>
         /// AccID arrives as a string but is bound to an Int parameter, so it must hold integer text
-        /// such as "42"; the conversion happens when the command runs, not here.
-        /// </summary>
+        /// such as "42"; it is converted here, before the connection is opened, so a bad value
+        /// never reaches the server.
+        /// </summary>
+        /// <exception cref="FormatException">AccID is not integer text.</exception>
+        /// <exception cref="OverflowException">AccID does not fit an Int parameter.</exception>
         public void update_dely_poes(string AccID)
         {
 
             DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
             SqlParameter[] arrParam = new SqlParameter[1];
             arrParam[0] = new SqlParameter("@AccID", SqlDbType.Int);
-            arrParam[0].Value = AccID;
-
-            dal.ExecuteCommand("update_dely_poes", arrParam);
-
-            dal.close();
+            arrParam[0].Value = AccIDToInt(AccID, "update_dely_poes");
+
+            dal.open();
+            try
+            {
+                dal.ExecuteCommand("update_dely_poes", arrParam);
+            }
+            finally
+            {
+                dal.close();
+            }
 
         }
 
@@ -113,19 +129,56 @@
         /// Same shape and the same Int binding of AccID as update_dely_poes; only the procedure
         /// name differs.
         /// </summary>
+        /// <exception cref="FormatException">AccID is not integer text.</exception>
+        /// <exception cref="OverflowException">AccID does not fit an Int parameter.</exception>
         public void update_dely_deteles_poest(string AccID)
         {
 
             DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
             SqlParameter[] arrParam = new SqlParameter[1];
             arrParam[0] = new SqlParameter("@AccID", SqlDbType.Int);
-            arrParam[0].Value = AccID;
-
-            dal.ExecuteCommand("update_dely_deteles_poest", arrParam);
-
-            dal.close();
-
+            arrParam[0].Value = AccIDToInt(AccID, "update_dely_deteles_poest");
+
+            dal.open();
+            try
+            {
+                dal.ExecuteCommand("update_dely_deteles_poest", arrParam);
+            }
+            finally
+            {
+                dal.close();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Converts AccID text for an Int parameter. When the text cannot be converted, the
+        /// exception names both the value and the procedure that was about to run.
+        /// </summary>
+        private static object AccIDToInt(string AccID, string procedure)
+        {
+            // There is no text to convert in a null, so it is handed on as it is and the
+            // procedure decides what a missing @AccID means.
+            if (AccID == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return int.Parse(AccID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot run " + procedure + ": AccID '" + AccID
+                    + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot run " + procedure + ": AccID '" + AccID
+                    + "' is outside the range " + int.MinValue + " to " + int.MaxValue + ".", ex);
+            }
         }
 
 
@@ -202,16 +255,21 @@
         public void update_new_balance(string Doc,string new_balance)
         {
             DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
             SqlParameter[] arrParam = new SqlParameter[2];
             arrParam[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
             arrParam[0].Value = Doc;
             arrParam[1] = new SqlParameter("@new_balance", SqlDbType.NVarChar, 50);
             arrParam[1].Value = new_balance;
 
-            dal.ExecuteCommand("update_new_balance", arrParam);
-
-            dal.close();
+            dal.open();
+            try
+            {
+                dal.ExecuteCommand("update_new_balance", arrParam);
+            }
+            finally
+            {
+                dal.close();
+            }
 
         }
 
@@ -236,16 +294,21 @@
         public void update_dely_attach(string Doc, string Doc1)
         {
             DataAccessLayer dal = new DataAccessLayer();
-            dal.open();
             SqlParameter[] arrParam = new SqlParameter[2];
             arrParam[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
             arrParam[0].Value = Doc;
             arrParam[1] = new SqlParameter("@Doc1", SqlDbType.NVarChar, 50);
             arrParam[1].Value = Doc1;
 
-            dal.ExecuteCommand("update_dely_attach", arrParam);
-
-            dal.close();
+            dal.open();
+            try
+            {
+                dal.ExecuteCommand("update_dely_attach", arrParam);
+            }
+            finally
+            {
+                dal.close();
+            }
 
         }
 
